Starting the 3D four-kings animation does too much work in the single frame that spawns the deck. Details that are the same for the whole deck, for one suit or for one card value are worked out again for every card. Releasing the cards then repeats component searches already done at spawn time. This all lands just as the win animation starts or ends, where a dropped frame is easiest to notice. Spawning, launching and releasing the cards should do markedly less repeated work and allocate less, while poses, meshes, object names, card order and tween timing stay exactly as they are.

The expensive part of this player is not the tweening maths but the frame in which the deck comes into being. GenerateCards runs a nested loop over every suit and every value, and everything a card needs is worked out in the innermost body. For a deck of 4 suits and 13 values that body runs 52 times inside one frame, because the loop has no frame break in it.

Sorting what the body does by what it depends on makes the waste clear. The prefab from ResourceLoader.LoadPrefab, the "backcover" mesh and the relative size of the number quad are the same for all cards. The foundation position and the suit's name depend only on the suit. The number mesh, the value's name and the z offset depend only on the value. Only the spawned object, its components and its front mesh really belong to one card.

Today those distinctions are ignored. With 52 cards the loop asks for the prefab 52 times, looks up "backcover" by string 52 times, and calls ToString on an enum 104 times. Enum ToString is comparatively slow and allocates, so that last figure matters for garbage as well as time. The number mesh costs two lookups per card, one through CardDebug.CardValueText and one through meshes, although there are only 13 distinct answers.

So I hoist each item to the level it depends on. Deck-wide items are resolved once before the loops, suit items once per pass of the outer loop, and value items in a small table built beforehand, with one entry per value holding its name, number mesh and offset. Enum ToString drops from 104 calls to 17, that is 13 for the values and 4 for the suits. The number mesh drops from 52 double lookups to 13, and the prefab and back cover are each fetched once.

The table exists because of the loop order. Suits are on the outside and values on the inside, counting down, so a plain local variable cannot carry a value's data from one suit to the next. Swapping the loops would avoid the table, but it would also change the order in which cards enter the list. The launch loop hands out its 0.1 second steps in list order, so a swap would visibly alter the animation. A short array indexed by value keeps the order intact.

Taking one card through both forms, the last value has index 12. The present expression gives (13 - 12) * 0.7, an offset of 0.7 from the foundation, and it is recomputed for each of the four suits. In the table the same expression with the same count gives 0.7 once, and each suit adds it to its own foundation position. Index 0 gives 13 * 0.7, about 9.1, either way. The name is still the value, a space and the suit, built from strings that are already at hand.

Release has its own version of the problem. It calls GetComponent<MeshFilter> on the back and the front of every card to clear the mesh, which is 104 component searches for a full deck. GenerateCards has just performed the same searches to assign those meshes. Keeping the filters it finds costs one list of references and makes the second round unnecessary.

I put the filters in a list of their own, with back and front in sequence, and leave Card3D alone. Adding filter fields to the card component would also work, but it spreads the change into another class and probably into the prefab. The player already owns the life of the card list, so the filter list can be created with it and dropped with it.

The order inside Release needs care. Mesh references must be cleared before the meshes are destroyed, and I also want each card cleared before it returns to the pool, as happens today. Clearing all filters in a first loop and then renaming and releasing the cards in a second keeps both guarantees. The difference is only that clearing is no longer interleaved card by card with releasing.

The two lists must never disagree. I create both before the prefab, mesh and per-suit position lookups, so a prefab or shared mesh lookup that throws during setup leaves two empty lists and Release can still run its loops. A card and its two filters are added together at the end of the body, so a failure partway through a card records neither. Both are sized from the enum lengths, which avoids regrowing them while the deck spawns.

There is one small shift on broken setups. If a foundation position for a suit is missing, the lookup currently fails after a card has been spawned and before it is recorded, so that card is stranded outside the list. With the position read at the top of the suit pass, the same lookup fails before that suit spawns anything. A missing number mesh likewise fails before the first spawn and not midway. The kind of failure is the same and nothing is swallowed; it only arrives earlier, with less left behind.

Launching the tweens has two lighter costs. AnimateCard reads card.transform four times per card, and each read crosses into native code, so 52 cards make 208 reads where 52 are enough. The tween list also starts without a capacity and receives three tweens for each animated card, up to 156, so it reallocates several times as it fills. Giving it room for 156 up front removes that. The figure is only a hint, so a larger or smaller deck still works.

I considered merging the three tweens of a card into one, which would cut per-frame updates as well. I reject it here because the rotation uses RotateMode.Fast, and a hand-written interpolation would have to reproduce how the library picks its path for each axis. Spreading the spawning over several frames is the other temptation, but the deck would then appear piecemeal and the whole sequence would start later. Neither belongs in a change that promises an identical picture.

A test should pin the results and not the speed. After spawning, it should check that the deck has one card per suit and value, in suit order with values descending, and that each has the expected name, z offset, back, front and number mesh. Two cards of the same value in different suits should share one number mesh. After release, every back and front filter should hold no mesh, and a second play should fill both lists afresh. A profiler capture of the spawn and release frames is still needed to learn how much time this saves in practice.

@@ -35,6 +35,30 @@
 
 		private List<Card3D> cards;
 
+		/// <summary>
+		/// Mesh filters of the spawned cards, back then front for each card. Kept from spawning so
+		/// that releasing needs no component search.
+		/// </summary>
+		private List<MeshFilter> cardMeshFilters;
+
+		private const int meshFiltersPerCard = 2;
+
+		// Move, rotate and scale.
+		private const int tweensPerCard = 3;
+
+		// Only sizes the tween list up front; other deck sizes still work.
+		private const int expectedCardCount = 52;
+
+		/// <summary>
+		/// Everything that cards of one value have in common, whatever their suit.
+		/// </summary>
+		private struct CardValueSetup
+		{
+			public string name;
+			public Mesh numberMesh;
+			public Vector3 foundationOffset;
+		}
+
 		public Camera cameraToUse;
 
 		public Card3DMeshBuilder card3DMeshBuilder;
@@ -69,7 +93,7 @@
 			// Waits a frame before any setup work.
 			yield return true;
 
-			animationTweens = new List<Tween>();
+			animationTweens = new List<Tween>(expectedCardCount * tweensPerCard);
 
 			//default is random animation
 			if(index == -1)
@@ -135,12 +159,19 @@
 		{
 			if(cards != null)
 			{
+				// Clears mesh references before the meshes are destroyed, so pooled cards hold
+				// no destroyed meshes.
+				for(int i = 0; i < cardMeshFilters.Count; i++)
+				{
+					cardMeshFilters[i].mesh = null;
+				}
+
+				cardMeshFilters.Clear();
+
+				cardMeshFilters = null;
+
 				for(int i = 0; i < cards.Count; i++)
 				{
-					// Clears mesh references before the meshes are destroyed, so pooled cards hold
-					// no destroyed meshes.
-					cards[i].back.GetComponent<MeshFilter>().mesh = null;
-					cards[i].front.GetComponent<MeshFilter>().mesh = null;
 					cards[i].name = "Card3D Recycled";
 					PoolManager.ReleaseObject(cards[i].gameObject);
 				}
@@ -215,6 +246,28 @@
 		private Mesh GetMeshForCard(CardSuit suit, CardValue value)
 		{
 			return meshes[card3DMeshBuilder.GetMeshNameForCard(suit, value)];
+		}
+
+		/// <summary>
+		/// Resolves the per-value data once, indexed by card value, so that it is not worked out
+		/// again for every suit.
+		/// </summary>
+		private CardValueSetup[] BuildValueSetups(int valueCount)
+		{
+			CardValueSetup[] valueSetups = new CardValueSetup[valueCount];
+
+			for(int i = 0; i < valueCount; i++)
+			{
+				CardValue value = (CardValue)i;
+
+				valueSetups[i].name = value.ToString();
+				valueSetups[i].numberMesh = meshes[CardDebug.CardValueText[value]];
+				// Higher values sit nearer the foundation; with N values, the last value gets
+				// an offset of 0.7 and value 0 gets N × 0.7.
+				valueSetups[i].foundationOffset = new Vector3(0, 0, (valueCount - i) * 0.7f);
+			}
+
+			return valueSetups;
 		}
 
 		private void GetFoundationPositions()
@@ -270,36 +323,57 @@
 
 			GetFoundationPositions();
 
-			cards = new List<Card3D>();
-
 			System.Array cardSuits = System.Enum.GetValues(typeof(CardSuit));
 			System.Array cardValues = System.Enum.GetValues(typeof(CardValue));
+			int cardCount = cardSuits.Length * cardValues.Length;
+
+			// Both lists exist before any lookup that can fail, so Release always finds them in
+			// step.
+			cards = new List<Card3D>(cardCount);
+			cardMeshFilters = new List<MeshFilter>(cardCount * meshFiltersPerCard);
+
+			// The same for the whole deck, so resolved once and not per card.
+			var cardPrefab = ResourceLoader.LoadPrefab("4kingsAnimation",  "3DCard");
+			Mesh backMesh = meshes["backcover"];
+			Vector3 numberScale = card3DMeshBuilder.cardNumberRelativeSize;
+			CardValueSetup[] valueSetups = BuildValueSetups(cardValues.Length);
+
 			for(int i = 0; i < cardSuits.Length; i++)
 			{
 				// Casts the loop indices to the enums, so suits and values must be numbered from
 				// zero upward.
+				CardSuit suit = (CardSuit)i;
+				string suitName = suit.ToString();
+				Vector3 foundationPosition = foundationPositions[suit];
+
 				for(int j = cardValues.Length - 1; j >= 0; j--)
 				{
-					GameObject cardObject = PoolManager.SpawnObject(ResourceLoader.LoadPrefab("4kingsAnimation",  "3DCard"));
+					CardValue value = (CardValue)j;
+					CardValueSetup valueSetup = valueSetups[j];
+
+					GameObject cardObject = PoolManager.SpawnObject(cardPrefab);
 					Card3D card = cardObject.GetComponent<Card3D>();
-					card.suit = (CardSuit)i;
-					card.value = (CardValue)j;
-
-					cardObject.transform.SetParent(null);
-					cardObject.transform.localScale = cardScale;
-					// Higher values sit nearer the foundation; with N values, the last value gets
-					// an offset of 0.7 and value 0 gets N × 0.7.
-					cardObject.transform.position = foundationPositions[card.suit] + new Vector3(0, 0, (cardValues.Length - j) * 0.7f);
-
-					card.back.GetComponent<MeshFilter>().mesh = meshes["backcover"];
-					card.front.GetComponent<MeshFilter>().mesh = GetMeshForCard((CardSuit)i, (CardValue)j);
-
-					card.ApplyNumberMesh(meshes[CardDebug.CardValueText[(CardValue)j]]);
-					card.numberValue.transform.localScale = card3DMeshBuilder.cardNumberRelativeSize;
-
-					cardObject.name = card.value.ToString() + " " + card.suit.ToString();
+					card.suit = suit;
+					card.value = value;
+
+					Transform cardTransform = cardObject.transform;
+					cardTransform.SetParent(null);
+					cardTransform.localScale = cardScale;
+					cardTransform.position = foundationPosition + valueSetup.foundationOffset;
+
+					MeshFilter backFilter = card.back.GetComponent<MeshFilter>();
+					MeshFilter frontFilter = card.front.GetComponent<MeshFilter>();
+					backFilter.mesh = backMesh;
+					frontFilter.mesh = GetMeshForCard(suit, value);
+
+					card.ApplyNumberMesh(valueSetup.numberMesh);
+					card.numberValue.transform.localScale = numberScale;
+
+					cardObject.name = valueSetup.name + " " + suitName;
 
 					cards.Add(card);
+					cardMeshFilters.Add(backFilter);
+					cardMeshFilters.Add(frontFilter);
 				}
 			}
 		}
@@ -310,20 +384,22 @@
 			{
 				return;
 			}
+
+			Transform cardTransform = card.transform;
 
 			// Keeps the world pose when reparenting, so the local tweens start from where the card
 			// lies on the foundation.
-			card.transform.SetParent(scaleContainer, true);
-
-			animationTweens.Add(card.transform
+			cardTransform.SetParent(scaleContainer, true);
+
+			animationTweens.Add(cardTransform
 			                    .DOLocalMove(cardData.GetPosition(), duration)
 			                    .SetDelay(delay));
 
-			animationTweens.Add(card.transform
+			animationTweens.Add(cardTransform
 			                    .DOLocalRotate(cardData.GetRotation(), duration, RotateMode.Fast)
 			                    .SetDelay(delay));
 			
-			animationTweens.Add(card.transform
+			animationTweens.Add(cardTransform
 			                    .DOScale(cardData.GetScale(), duration)
 			                    .SetDelay(delay));
 		}
